Reading a variant goes wrong when the weapon or ammo count in its header is higher than a variant can hold. The ammo and title are then taken from the wrong place, so the mech gets false bins and a garbled name. Bytes that stop partway through either list have a similar fault: the leftover bytes of the broken entry become the title. Surplus entries should be left out without disturbing what follows. A broken list should keep its whole entries, with no title made up from the rest. Sound variants must read exactly as they do now.

The layout puts two lists of variable length after the locations: eight bytes for each weapon, then eight for each ammo bin, then the title. Nothing in the data marks where one part ends and the next begins. The only guide is the pair of counts in the header, at offsets 16 and 20. Any position after the weapons therefore has to come from the count the file declares, because that count says how many entries are really there.

The present code uses one number for two jobs. It takes the weapon count, lowers it to MercsVariant.MaxWeapons and to the number of entries that fit in the data, and stores the result in weapons. That is the right number for filling v.Weapons, since it protects the array. The same lowered number then goes into ammoAt, where it is wrong, because capping what the mech keeps does not shorten the list in the file. The bins repeat the pattern with MercsVariant.MaxAmmo and titleAt.

Take a file that declares two weapons more than MaxWeapons and one bin of type 7. Today weapons is MaxWeapons, so ammoAt lands 16 bytes early, on the first surplus weapon. The loop reads the word four bytes into that entry and stores it as v.Ammo[0], so the 7 is never seen. titleAt then falls eight bytes further on, at the second surplus weapon. The 30 bytes taken as the title are that weapon, the bin and only the first 14 bytes of the real title.

The second fault comes from the other limit. With eight locations the weapons start at 24 plus 320, which is byte 344. Suppose the header declares three weapons and the data is 364 bytes long. The room is 20 bytes, so weapons becomes 2 and ammoAt becomes 360. No whole bin fits in the remaining four bytes, so titleAt is also 360. That is less than 364, so the code of the third weapon is read as text. If that code is 65, the title most likely comes out as the letter A.

The false title also spreads. VariantName takes the title whenever it is not empty and falls back to the stem only when it is. A few stray bytes are enough to defeat that fallback, so the mech carries a meaningless name where the stem would have served well. An empty title is the honest answer when the data ends before the title starts, and the fallback then works without any change of its own.

I want to keep the two questions apart. One is how many entries are whole in the data, which depends on the declared count and the room. The other is where the next part starts, which depends on the declared count and whether the list is complete. The variant's capacity belongs to neither, so it applies only where the arrays are filled. Two small private helpers can answer these for both lists, so weapons and bins cannot drift apart in how they treat a damaged count.

The simplest repair would be to multiply the declared count by eight and add it to the list's start. I don't trust that, because the count is raw data: a very large value can overflow the multiplication and give a negative or misleading position. Limiting the count to the room first keeps the product within the length of the data. If the declared count is still larger than what fits, the list is broken, and the next part is placed at the end of the data.

Returning null for any file with an excessive count is another possibility, but it is too harsh. Today such a file still yields a mech with its armour, slots and as many weapons as fit, and that part of the result is sound. Callers would lose a usable mech over entries that can simply be skipped. Null keeps its present meaning, which is that the bytes are too short to hold the locations, and the summary on Read can say what happens to the rest.

With the new lines, the first example works out as follows. All the declared weapons are present, so v.Weapons still receives the first MaxWeapons codes, but ammoAt moves past the two surplus entries as well. v.Ammo[0] becomes 7, and the title starts right after that bin. In the second example the two whole weapons are kept as before. The list is short of its declared three, so ammoAt becomes 364, no bins are read, the title is empty and VariantName is the stem.

A few edges need care. A negative count gives no entries today and leaves the next part at the start of the list, and that should hold: the number present is raised to zero, and zero is not below a negative count, so the position does not move. A count of zero behaves the same way. When the weapons run out early, the ammo list starts at the end of the data, where the room is zero, so any declared bins count as broken and the title position stays at the end too.

The title has a short form of its own. Data can end inside the 30 bytes, and the present call asks MercsGame.Str for all 30 as long as the first byte exists. Whether that method copes with running past the end still has to be checked, but Read can avoid the question by asking only for the bytes that are there. A full title is still requested with the same start and length. A title that is cut short gives whatever part of it survives.

For a file whose counts fit the variant and whose lists are complete, the declared count, the number present and the number kept are all equal. Both positions then come out as before, so such variants read the same. This matters because a career save writes mechs through Write and reads them back through Read, while instant action and salvage go through Load. None of them needs a different call, and the stored layout is not touched.

One limit remains: weapons beyond what a variant holds are still dropped, because the arrays have no place for them. I would not raise the maximum here, since other code probably relies on it. The class summary should state that the counts belong to the file and that the title follows all the entries, because confusing those two is the cause of this fault. Naming the header offsets and the entry size also removes the bare numbers the arithmetic rests on.

Tests can build the bytes by hand and call Read. One should declare more weapons than the maximum, followed by a known bin and title, and check that both arrive intact. A matching one should do the same with surplus bins and check the title. A third should stop partway through a weapon and expect the whole weapons, no ammo, an empty title and the stem as VariantName. Cases for a cut inside a bin, a cut inside the title, a huge count and a negative count would cover the remaining branches, beside an ordinary file as a control.

@@ -9,13 +9,22 @@
 /// variant ("abc05usr") a file in the mek folder. The layout is the one MekFile.ParseMercs
 /// reads: a 24-byte header (tons, speed in kph, jump jets, heat sinks, weapon and ammo
 /// counts), eight 40-byte locations (front, rear and internal points, twelve slot codes, slot
-/// count, flags), 8 bytes a weapon and a bin, then a 30-byte title and five words.
+/// count, flags), 8 bytes a weapon and a bin, then a 30-byte title and five words. The counts
+/// are the file's own and may pass what a variant holds: the bins stand after all the weapons
+/// counted, the title after all the bins.
 /// </summary>
 public static class MercsMechs
 {
     const int SectionsAt = 24;
     const int SectionSize = 40;
     const int WeaponsAt = SectionsAt + MercsVariant.Locations * SectionSize;
+    /// <summary>Where the header counts the weapons and the ammo bins.</summary>
+    const int WeaponCountAt = 16;
+    const int AmmoCountAt = 20;
+    /// <summary>A weapon and a bin are two words each; a weapon's code is its first, a bin's
+    /// type its second.</summary>
+    const int EntrySize = 8;
+    const int BinTypeAt = 4;
     const int TitleLength = 30;
     /// <summary>Tons times kph over 16.2 is the engine rating (as Mech.ReactorKelvin reads it).</summary>
     const double KphPerRating = 16.2;
@@ -59,7 +68,9 @@
         return id > 0 ? PrjCache.Resource(prj, "MEK", id) : null;
     }
 
-    /// <summary>A mech from .mek bytes; null when they are too short to hold the locations.</summary>
+    /// <summary>A mech from .mek bytes; null when they are too short to hold the locations.
+    /// Weapons and bins past what a variant holds are left out. Bytes that stop inside a list
+    /// give the whole entries before the break and nothing after it.</summary>
     public static MercsMech Read(byte[] data, string stem)
     {
         if (data == null || data.Length < WeaponsAt) return null;
@@ -90,15 +101,45 @@
             }
             mech.LocationFlags[i] = BitConverter.ToUInt16(data, at + 38);
         }
-        int weapons = Math.Min(Math.Min(BitConverter.ToInt32(data, 16), MercsVariant.MaxWeapons), (data.Length - WeaponsAt) / 8);
-        for (int i = 0; i < weapons; i++) v.Weapons[i] = BitConverter.ToInt32(data, WeaponsAt + i * 8);
-        int ammoAt = WeaponsAt + Math.Max(0, weapons) * 8;
-        int bins = Math.Min(Math.Min(BitConverter.ToInt32(data, 20), MercsVariant.MaxAmmo), (data.Length - ammoAt) / 8);
-        for (int i = 0; i < bins; i++) v.Ammo[i] = BitConverter.ToInt32(data, ammoAt + i * 8 + 4);
-        int titleAt = ammoAt + Math.Max(0, bins) * 8;
-        v.Title = titleAt < data.Length ? MercsGame.Str(data, titleAt, TitleLength) : "";
+        // The variant's limits bound what is kept, never where the next part starts
+        int weaponCount = BitConverter.ToInt32(data, WeaponCountAt);
+        int weapons = Math.Min(EntriesPresent(data, WeaponsAt, weaponCount), MercsVariant.MaxWeapons);
+        for (int i = 0; i < weapons; i++)
+            v.Weapons[i] = BitConverter.ToInt32(data, WeaponsAt + i * EntrySize);
+        int ammoAt = ListEnd(data, WeaponsAt, weaponCount);
+        int binCount = BitConverter.ToInt32(data, AmmoCountAt);
+        int bins = Math.Min(EntriesPresent(data, ammoAt, binCount), MercsVariant.MaxAmmo);
+        for (int i = 0; i < bins; i++)
+            v.Ammo[i] = BitConverter.ToInt32(data, ammoAt + i * EntrySize + BinTypeAt);
+        v.Title = ReadTitle(data, ListEnd(data, ammoAt, binCount));
         v.VariantName = v.Title.Length > 0 ? v.Title : stem;
         return mech;
+    }
+
+    /// <summary>How many of a list's counted entries are whole in the data; none for a count
+    /// below zero.</summary>
+    static int EntriesPresent(byte[] data, int listAt, int count)
+    {
+        int room = (data.Length - listAt) / EntrySize;
+        return Math.Max(0, Math.Min(count, room));
+    }
+
+    /// <summary>Where the part after a list starts: past every entry counted, also those a
+    /// variant has no place for. A list the data stops short of ends with the data, so that
+    /// the rest of a broken entry is not taken for the next part.</summary>
+    static int ListEnd(byte[] data, int listAt, int count)
+    {
+        int present = EntriesPresent(data, listAt, count);
+        if (present < count) return data.Length;
+        return listAt + present * EntrySize;
+    }
+
+    /// <summary>The title at that place, or as much of it as the data holds; empty when the
+    /// data ends before it.</summary>
+    static string ReadTitle(byte[] data, int titleAt)
+    {
+        int length = Math.Min(TitleLength, data.Length - titleAt);
+        return length > 0 ? MercsGame.Str(data, titleAt, length) : "";
     }
 
     /// <summary>The .mek bytes of a mech, its damage scales brought up to its armour first.</summary>
